The chart image page can only draw bars: type "0" gives plain bars and type "1" gives bars with a cumulative percentage line. Data whose categories follow an order, such as months, is hard to read as a trend that way.

Please support a line chart, requested with type "2". It should use the same axes, scale, value labels and category labels as type "0", and work for data that is all positive, all negative or mixed. Every drawn row needs a visible point, including zero values and a table with one row. Types "0" and "1" must look as they do now.

The request check admits only "0" and "1" before it calls sendChart, so a caller who asks for anything else never gets a chart. Inside sendChart the axes, labels and bars for type "0" are drawn together in three layouts, chosen from the sign of the values. There is no way to get those axes without the bars, and that is the gap I need to close.

A line chart wants nearly everything type "0" already computes. Each loop works out rectLength, the distance in pixels between the zero line and the value, and rectLeft, the left edge of the bar. The end of the bar away from the zero line is exactly where a data point belongs. So I let type "2" enter the same branch as type "0" and change only the mark drawn for each row.

The alternative is a separate branch for type "2" with its own axes, ticks and labels. That would mean a second copy of three layouts, and the two chart types could then drift apart whenever someone adjusts a margin or a tick. Sharing the branch guarantees that a value sits at the same height in both charts, which is what someone switching between them expects.

The point goes at rectLeft + rectSpace / 2, the middle of the slot the bar would occupy. With no negative values its vertical position is height - log - rectLength. In the all-negative layout it is log + rectLength, because bars hang from the top axis there. In the mixed layout it is lineHeight plus or minus rectLength, depending on isNeg.

Take an example cell in the first layout where rectLeft is 62, rectSpace is 36, rectLength is 108 and height - log is 258. Today the bar rectangle starts at (62, 150), is 36 wide and 108 tall, and its top edge is at 150. For type "2" the point lands at (80, 150), centred on that same top edge. Type "0" still gets the same rectangle with the same fill and outline.

Zero values need care. The present loops draw a bar only when rectLength is greater than 0, which is right for bars but wrong for a line: skipping such a row would join its neighbours directly and hide the dip. I therefore record the point whatever the length is. With the same cell and a rectLength of 0, the bar chart draws nothing, as before, while the line chart puts a point at (80, 258), on the axis.

The mixed layout is the one where a sign mistake is easiest to make. If lineHeight is 204, a negative row with a rectLength of 54 has a bar that starts at 204 and reaches 258, so its point must be at 258. A positive row with a rectLength of 162 has a bar that starts at 42 and ends at 204, so its point is at 42. Using the rectangle's top for both signs would place every negative point on the zero line.

I collect the points in an array sized by rectCnt and draw the line once, after whichever layout has run. Only one layout runs per request and each fills every index from 0 to rectCnt - 1, so no default point at the origin is left behind. One call at the end of the shared branch also saves repeating the line drawing in all three layouts.

A table with a single row is the other edge case. Graphics.DrawLines rejects an array with fewer than two points, so the line is drawn only when there is more than one. The dots are drawn separately for each point, and a lone row still shows up as a dot with its value and category.

Each layout now has to choose between two marks, and the gradient fill is the same in all three apart from the rectangle. Leaving those blocks inline would bury the choice under another level of nesting, three times over. I move the bar drawing into one small helper that takes the rectangle, so the loops show only where each mark goes. The height check moves into it and has to stay, because a gradient brush cannot be built on a rectangle with no height. The outline uses the same coordinates as the fill, as it does now.

For the line itself I reuse colours already in the bar gradient, chocolate for the line and maroon for the dots, so the two chart types look related. Sloping lines show jagged steps without smoothing, so I turn on anti-aliasing for this drawing and then restore the previous mode. The restore matters because the same Graphics object is used afterwards, and bar charts never pass through this code at all.

There is one visual cost. The value labels are drawn inside the loops and the line comes afterwards, so a steep segment can cross a label. Avoiding it would mean computing all positions before the loops or moving labels according to the slope, and both would unsettle label placement shared with the bar chart. A line 1.5 pixels wide keeps the overlap light, and I accept it for a first version.

For existing callers nothing moves. The page that builds the getChart.aspx address takes the type from rblType.SelectedValue, so offering the line chart there probably only needs another item with the value "2"; I still have to check where those items are defined. The one difference a caller can notice is that type "2" now returns a chart. The opening comment needs updating too, since it names only two types and speaks of bar layouts.

Tests should pin positions more than colours. For type "2" I would check a dot at the expected pixel for a positive, a negative and a zero row, one case per layout, plus a single-row table that still yields an image with one dot. For type "0", comparing the image before and after with the same data, including a zero row, would show that moving the bar drawing changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Renders chart data held in session state as a JPEG image written directly to the response. The
  * query string names the session entry, a DataTable with "val" and "cat" columns, and picks a
- * type: "0" for a bar chart, "1" for a bar chart with a cumulative percentage line. Page_Load
- * validates the request and dispatches to sendChart, which sizes the bitmap from the row count and
- * picks one of three bar layouts from the sign of the values. Every failure is reported through
+ * type: "0" for a bar chart, "1" for a bar chart with a cumulative percentage line, "2" for a line
+ * chart on the same axes as type "0". Page_Load validates the request and dispatches to sendChart,
+ * which sizes the bitmap from the row count and, for types "0" and "2", picks one of three layouts
+ * from the sign of the values. Every failure is reported through
  * sendErr, which also writes a JPEG, so the client always receives an image. The session entry is
  * removed after each request, so each chart can be fetched only once.
  */
@@ -43,7 +44,7 @@
             }
             else
             {
-                if (type == "0" ||type=="1")//输出普通图
+                if (type == "0" || type == "1" || type == "2")//输出普通图
                 {
                     sendChart(type);
                 }
@@ -202,7 +203,11 @@
 
                 //以上为输出柱状图或柱条图时所需的定义
 
-                if (type == "0")   //绘制柱状图
+                // Data points of the line chart, one per drawn row. Each layout below fills them in
+                // its own loop, and the line is drawn once after the layout is finished.
+                Point[] linePoints = new Point[rectCnt];
+
+                if (type == "0" || type == "2")   //绘制柱状图或折线图
                 {
 
                     // First case: no negative values. The zero line is the bottom axis, and bars
@@ -244,18 +249,16 @@
                             // filled bar is rectSpace wide.
                             int rectLeft=Convert .ToInt32 (edgeWidth + idy * (rectWidth + rectSpace) + rectWidth);  //矩形左侧边缘所在位置
 
-                            //输出矩形
-                            if (rectLength > 0)
-                            {
-                                
-                                Rectangle rect = new Rectangle(rectLeft, height - log - rectLength, rectSpace, rectLength);
-                                Drawing2D.LinearGradientBrush linearGradientBrush = new Drawing2D.LinearGradientBrush(rect, Color.Brown, Color.PeachPuff, Drawing2D.LinearGradientMode.Horizontal);
-                                linearGradientBrush.InterpolationColors = colorBlend;
-                                g.FillRectangle(linearGradientBrush, rect);
-                                // A new brush is created per bar because its gradient is fitted to
-                                // that bar's rectangle.
-                                linearGradientBrush.Dispose();
-                                g.DrawRectangle(pen2, rectLeft, height - log - rectLength, rectSpace, rectLength);
+                            //输出矩形或记录折线的数据点
+                            if (type == "2")
+                            {
+                                // Recorded even when rectLength is 0, so a zero value still gets a
+                                // point on the axis.
+                                linePoints[idy] = new Point(rectLeft + rectSpace / 2, height - log - rectLength);
+                            }
+                            else
+                            {
+                                drawBar(g, pen2, colorBlend, new Rectangle(rectLeft, height - log - rectLength, rectSpace, rectLength));
                             }
 
                             //输出矩形上方的数值标签
@@ -315,16 +318,16 @@
 
                             int rectLeft = Convert.ToInt32(edgeWidth + idy * (rectWidth + rectSpace) + rectWidth);  //矩形左侧边缘所在位置
 
-                            //输出矩形
-                            if (rectLength > 0)
-                            {
-                                
-                                Rectangle rect = new Rectangle(rectLeft,log , rectSpace, rectLength);
-                                Drawing2D.LinearGradientBrush linearGradientBrush = new Drawing2D.LinearGradientBrush(rect, Color.Brown, Color.PeachPuff, Drawing2D.LinearGradientMode.Horizontal);
-                                linearGradientBrush.InterpolationColors = colorBlend;
-                                g.FillRectangle(linearGradientBrush, rect);
-                                linearGradientBrush.Dispose();
-                                g.DrawRectangle(pen2, rectLeft, log, rectSpace, rectLength);
+                            //输出矩形或记录折线的数据点
+                            if (type == "2")
+                            {
+                                // Values hang from the top axis here, so the point is at the lower
+                                // end of where the bar would be.
+                                linePoints[idy] = new Point(rectLeft + rectSpace / 2, log + rectLength);
+                            }
+                            else
+                            {
+                                drawBar(g, pen2, colorBlend, new Rectangle(rectLeft, log, rectSpace, rectLength));
                             }
 
                             
@@ -389,17 +392,16 @@
 
                             bool isNeg = Convert.ToDouble(dt.Rows[idy]["val"]) < 0;
 
-                            if (rectLength > 0)
+                            if (type == "2")
+                            {
+                                // Negative points lie below the zero line, positive ones above it.
+                                linePoints[idy] = new Point(rectLeft + rectSpace / 2, isNeg ? lineHeight + rectLength : lineHeight - rectLength);
+                            }
+                            else
                             {
                                 // Negative bars start at the zero line and extend down; positive
                                 // bars end at it.
-                                Rectangle rect = new Rectangle(rectLeft, isNeg ? lineHeight : lineHeight - rectLength, rectSpace, rectLength);
-                                Drawing2D.LinearGradientBrush linearGradientBrush = new Drawing2D.LinearGradientBrush(rect, Color.Brown, Color.PeachPuff, Drawing2D.LinearGradientMode.Horizontal);
-                                linearGradientBrush.InterpolationColors = colorBlend;
-                                g.FillRectangle(linearGradientBrush, rect);
-                                linearGradientBrush.Dispose();
-                                g.DrawRectangle(pen2, rectLeft, isNeg ? lineHeight : lineHeight - rectLength, rectSpace, rectLength);
-
+                                drawBar(g, pen2, colorBlend, new Rectangle(rectLeft, isNeg ? lineHeight : lineHeight - rectLength, rectSpace, rectLength));
                             }
                             
 
@@ -432,6 +434,11 @@
                         g.DrawString(XTitle, fontTitleAxis, britTitleAxis, new RectangleF(width + 5, lineHeight - 5, titleWidth - 5, log));
                     }
 
+                    //绘制折线
+                    if (type == "2")
+                    {
+                        drawPolyline(g, linePoints);
+                    }
                 }
                 else if (type == "1")
                 {
@@ -580,6 +587,54 @@
         }
 
         /// <summary>
+        /// Draws one gradient-filled, outlined bar. Nothing is drawn when the rectangle has no
+        /// height, which happens for values that round to zero pixels.
+        /// </summary>
+        private void drawBar(Graphics g, Pen outline, Drawing2D.ColorBlend blend, Rectangle rect)
+        {
+            if (rect.Height <= 0) return;
+
+            // A new brush is created per bar because its gradient is fitted to that bar's
+            // rectangle.
+            using (Drawing2D.LinearGradientBrush linearGradientBrush = new Drawing2D.LinearGradientBrush(rect, Color.Brown, Color.PeachPuff, Drawing2D.LinearGradientMode.Horizontal))
+            {
+                linearGradientBrush.InterpolationColors = blend;
+                g.FillRectangle(linearGradientBrush, rect);
+            }
+            g.DrawRectangle(outline, rect);
+        }
+
+        /// <summary>
+        /// Draws the line of a line chart through the points in order, with a dot on each point. A
+        /// single point gets only its dot.
+        /// </summary>
+        private void drawPolyline(Graphics g, Point[] points)
+        {
+            // Sloping lines look jagged without smoothing. The previous mode is restored so that
+            // later drawing is not affected.
+            Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+
+            using (Pen linePen = new Pen(Color.Chocolate, 1.5F))
+            using (SolidBrush dotBrush = new SolidBrush(Color.Maroon))
+            {
+                // DrawLines does not accept fewer than two points.
+                if (points.Length > 1)
+                {
+                    g.DrawLines(linePen, points);
+                }
+
+                // A 6-pixel dot centred on each point.
+                foreach (Point p in points)
+                {
+                    g.FillEllipse(dotBrush, new Rectangle(p.X - 3, p.Y - 3, 6, 6));
+                }
+            }
+
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
         /// Writes a fixed 500x250 white JPEG with the message in red. Callers continue after it
         /// returns.
         /// </summary>
